The emulator's debug panel lets me pick a config, but once I click one nothing on screen says which config is loaded. The buttons look the same after a click and after the panel is reopened. There is also no quick way to run the same config again after flipping GOAL or DKP. I have to remember which button it was and find it again. I'd like the panel to mark the config that was loaded last and to show its name. I also want one action, wired to a button, that replays that config with the current toggles.

Today `OpenCloseDebug` builds one button per entry in `AllConfigs`. Each button's name is the config's `Name`, and its label is the name with underscores turned into spaces. The click listener calls `StopAllActionAndReset()` and then `RestoreConfig(Resources.Load("Emulator/DirectorConfigs/" + buttonConfig.Name) as ActionConfigAsset)`. Nothing records which config was chosen. After the click, the only trace is whatever state `RestoreConfig` leaves in the base emulator. `SetSuccess` and `SetPossession` only flip `ActionSuccessful` and `DefenceKeepsPossession` and update their labels. The usual loop is to pick a config, toggle GOAL, and run the same config again. That means scanning the list for the right button every time, with no cue about which one it was.

I'll make the tester remember the name of the config loaded last. That name drives three things: a bold label on the matching button, an optional text field showing the current config, and a public `ReplayLastConfig` method that a panel button can call. I store the name, not the `ActionConfigAsset`. The click path already reloads by name from Resources on purpose, and the existing comment says so. Replaying should go through that same path rather than reuse a cached asset.

To keep a single path, the click listener body moves into a private `LoadConfig(string configName)`. It does what the lambda did, in the same order: stop and reset, then restore from Resources. After that it records the name, refreshes the highlight and updates the name text. The listener becomes `() => LoadConfig(buttonConfigName)`, with the name captured in a per-iteration local just as `buttonConfig` was captured before. `ReplayLastConfig` calls `LoadConfig` with the stored name. So a replay does exactly what clicking the same button again would do, and it picks up whatever `ActionSuccessful` and `DefenceKeepsPossession` are at that moment.

For marking the button I use the label's `fontStyle`, switching between `FontStyles.Bold` and `FontStyles.Normal`. This keeps the label text untouched. Adding a marker character would change what the player reads. Changing `Image` colours would fight the prefab's own button transitions. Button names must stay equal to the config names, because tests compare `AllConfigs` names with the names of the panel's children. So the highlight compares `child.name` with the stored name and never renames anything.

The highlight has to be applied in two places. When the panel is rebuilt, each new label gets its style set right when it is created, by comparing `config.Name` with the stored name. When a button is clicked, `HighlightLastConfig` walks the children of `ConfigButtonPanel` and sets each label. The rebuild destroys old children with `Destroy`, which Unity defers to the end of the frame. A walk over the children in that frame would also touch buttons that are about to die. That is harmless, and it's why the rebuild styles new buttons directly instead of calling the walk. I also guard against a child without a `TextMeshProUGUI`, since the walk no longer relies on each child having come from the prefab.

The name display is a new public `CurrentConfigText` field. Existing scenes and the test setup won't have it assigned, so `UpdateCurrentConfigText` returns early when it is null. `SuccessButtonText` and `KeepButtonText` are used without checks, but those were always required. A new field can't be required without breaking every scene that lacks it. The text follows the label convention: "CONFIG " plus the name with underscores replaced by spaces, or "CONFIG none" before anything has been loaded. `OpenCloseDebug` refreshes it next to the GOAL and DKP labels when the panel opens.

Here are some examples. Take a config named "A_B". Today, clicking its button loads it, and the label still reads "A B" in the prefab's normal style. Closing and reopening the panel shows every label the same. With the change, the click leaves "A B" bold and every other label normal. `CurrentConfigText` reads "CONFIG A B", and after a reopen the rebuilt "A B" button is bold again. Suppose I then call `SetSuccess` so GOAL shows "GOAL True", and call `ReplayLastConfig`. It stops the running action and reloads "Emulator/DirectorConfigs/A_B" exactly as a click would. If `ReplayLastConfig` is called before any config was chosen, it logs a message and does nothing. It does not try to load a config with an empty name.

The edge cases behave the same as before. If `Resources.Load` returns null for a name, `RestoreConfig` receives null exactly as it does now. The name is still stored, so the missing config stays visibly selected rather than silently lost. A config whose name is null still throws at `label.Replace` before its style is set, so it is never bold. Start-up is unchanged. `Start` still calls `OpenCloseDebug`, which builds the buttons with nothing selected, so every label is normal.

I'll also update the class summary and move the "reloads by name from Resources" comment into `LoadConfig`, since the lambda no longer holds that logic. Caller-visible behaviour otherwise stays the same. Button names, label text, the GOAL and DKP strings, and the click order of stop-then-restore are unchanged, and `I`, `SetSuccess` and `SetPossession` keep their signatures. The new public surface is `CurrentConfigText` and `ReplayLastConfig`. A replay button in the scene still has to be wired to `ReplayLastConfig` in the inspector.

A test should open the panel and invoke the first button's `onClick`. It should then assert that the first child's label has `FontStyles.Bold` and the others `FontStyles.Normal`, and that the button names still match `AllConfigs`. It should also check that `ReplayLastConfig` before any click is a no-op. If the test scene assigns `CurrentConfigText`, it should read "CONFIG " plus the spaced name.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Emulator variant with an on-screen debug panel for choosing configs and toggling outcomes.
-    /// It uses the same first-instance-wins singleton.
+    /// It uses the same first-instance-wins singleton. The config loaded last is remembered,
+    /// shown in bold on its button and can be replayed with the current toggles.
     /// </summary>
     public class EmulatorManagerWithTester : EmulatorManager
     {
@@ -21,6 +22,11 @@
         public UnityEngine.UI.Button ConfigButtonPrefab;
         public TextMeshProUGUI SuccessButtonText;
         public TextMeshProUGUI KeepButtonText;
+        // Optional: shows the name of the config loaded last.
+        public TextMeshProUGUI CurrentConfigText;
+
+        // Name of the config loaded last, null until a config button is clicked.
+        string lastConfigName;
 
         #region dito_singleton
         public static EmulatorManagerWithTester I;
@@ -73,18 +79,18 @@
                     // Underscores become spaces for display, e.g. "A_B" shows as "A B".
                     label = label.Replace("_", " ");
 
-                    configButton.GetComponentInChildren<TextMeshProUGUI>().text = label;
+                    TextMeshProUGUI labelText = configButton.GetComponentInChildren<TextMeshProUGUI>();
+                    labelText.text = label;
+                    // The config loaded last stays bold after the panel is rebuilt.
+                    labelText.fontStyle = config.Name == lastConfigName ? FontStyles.Bold : FontStyles.Normal;
 
-                    ActionConfigAsset buttonConfig = config;
-                    configButton.onClick.AddListener(() => {
-                            StopAllActionAndReset();  
-                            // A click stops the running action and reloads the config by name from
-                            // Resources, not from the cached asset.
-                            RestoreConfig(Resources.Load("Emulator/DirectorConfigs/" + buttonConfig.Name) as ActionConfigAsset); });
+                    string buttonConfigName = config.Name;
+                    configButton.onClick.AddListener(() => LoadConfig(buttonConfigName));
                 }
 
                 SuccessButtonText.text = "GOAL " + ActionSuccessful.ToString();
                 KeepButtonText.text = "DKP " + DefenceKeepsPossession.ToString();
+                UpdateCurrentConfigText();
 
                 DebugPanel.gameObject.SetActive(true);
             }
@@ -106,6 +112,43 @@
             KeepButtonText.text = "DKP " + DefenceKeepsPossession.ToString();
         }
 
+        /// <summary>
+        /// Replays the config loaded last with the current GOAL and DKP toggles.
+        /// Does nothing until a config has been chosen.
+        /// </summary>
+        public void ReplayLastConfig() {
+            if (string.IsNullOrEmpty(lastConfigName))
+            {
+                Debug.Log("EmulatorManagerWithTester no config chosen yet");
+                return;
+            }
+            LoadConfig(lastConfigName);
+        }
+
+        /// <summary>
+        /// Stops the running action and reloads the config by name from Resources, not from the
+        /// cached asset. The name is remembered for highlighting and replay.
+        /// </summary>
+        void LoadConfig(string configName) {
+            StopAllActionAndReset();
+            RestoreConfig(Resources.Load("Emulator/DirectorConfigs/" + configName) as ActionConfigAsset);
+            lastConfigName = configName;
+            HighlightLastConfig();
+            UpdateCurrentConfigText();
+        }
+
+        void HighlightLastConfig() {
+            foreach (Transform child in ConfigButtonPanel.transform) {
+                TextMeshProUGUI labelText = child.GetComponentInChildren<TextMeshProUGUI>();
+                if (labelText != null) labelText.fontStyle = child.name == lastConfigName ? FontStyles.Bold : FontStyles.Normal;
+            }
+        }
+
+        void UpdateCurrentConfigText() {
+            if (CurrentConfigText == null) return;
+            CurrentConfigText.text = string.IsNullOrEmpty(lastConfigName) ? "CONFIG none" : "CONFIG " + lastConfigName.Replace("_", " ");
+        }
+
         public override void OnEmulatorCompleted(EmulatorResult result)
         {
             Delogger.Log (this, "OnEmulatorCompleted "+ result);
